Fading the background music out never actually ends the music. When a fade reaches silence, the mp3 player and the XNA cue keep running at zero volume. IsPlaying stays true, so screens that start music only when nothing is playing stay silent.

Fading has three more problems. Every fade starts from full volume, so a second fade, or a fade after a partial one, jumps up first. A fade shorter than one frame is ignored and the music keeps playing. A fade keeps running while the music is paused, so it can finish unheard.

Today mpFade only sets up the fade state. It resets time to 0, converts the milliseconds into a number of Update calls with time * 60 / 1000, and fixes StartVolume at 1 and EndVolume at 0. Each Update advances time and works out mVolume by linear interpolation. When time reaches timeAll, it snaps mVolume to EndVolume and clears timeAll. That is where the fade ends. Nothing stops the BgmPlayer or the cue. The product mVolume * mBaseVolume is then 0, so both paths go on playing silently, apparently for as long as the track loops.

That matters because IsPlaying asks the BgmPlayer for its status, and it reports Playing. The program is known to call mpFade(2500) from the game engine. Elsewhere it guards mpPlay with a check that nothing is playing, in the option and test menu tasks. After a fade-out those guards see music "playing" and never start a new track. The user hears silence with no way out short of an explicit mpStop. A fade-out that does not stop the music is the core bug here.

Take mpFade(2500) as a worked case. timeAll is 2500 * 60 / 1000 = 150. At step 75 the volume is 1 + (0 - 1) * 75 / 150 = 0.5. At step 150 it snaps to 0 and the fade ends. Under the present lines, IsPlaying still returns true after that and the cue is still running. Under the new lines, the step that reaches 0 also calls mpStop. That stops and disposes the player and stops the cue, and from then on IsPlaying returns false.

I decide when to stop by looking at EndVolume: a fade whose end volume is 0 or less counts as a fade-out. mpFade always sets EndVolume to 0 today, so in practice every fade ends in a stop. Checking the value rather than stopping on any fade end keeps the fade machinery meaningful if a fade to a non-zero level is ever added. I call mpStop from Update before the lock block. mpStop nulls mBGMPlayer, so the volume write inside the lock is skipped on that frame. The category volume is still set to 0, which does no harm.

The second weakness is that StartVolume is always 1. The existing comment says so openly, but the effect is still wrong. Suppose mpFade(1000) is called while an earlier 60-step fade is at step 30, so the volume is 0.5. The present lines jump back to 1 and fade down over a fresh 60 steps, which the user hears as a loud bump. Starting from mVolume instead gives 0.5 + (0 - 0.5) * 15 / 60 = 0.375 at step 15 of the new fade. That is a smooth continuation. Outside a fade, mVolume is 1 after mpPlay, so ordinary fade-outs behave exactly as before. That comment has to be rewritten because it would no longer be true.

The third weakness is in the conversion. Anything under 17 ms gives timeAll 0, and Update treats that as "no fade". The comment admits the volume is then left alone. A caller asking for a very short fade-out plainly wants the music gone. Instead, nothing happens and the music continues at full level. I compute the step count first. If it is zero or negative, I set mVolume to 0 and call mpStop at once.

Negative times behaved oddly before. A negative timeAll is non-zero, so the first Update found time 1 at or past it and snapped to 0 without stopping. Under the new lines they also stop immediately. So mpFade(10), which gives 0 steps, now stops the music right away instead of being ignored.

The fourth weakness concerns Pause. Pause only pauses the BgmPlayer, but the fade counter is driven by Update calls and keeps counting. Once the fade can stop playback, a fade that finishes during a pause would dispose the player. Resume would then find mBGMPlayer null and do nothing, and the track would be gone although the user only paused it. To prevent that, I hold the fade while paused. A new static flag is set in Pause, only when a player exists, and cleared in Resume. The fade branch in Update runs only when the flag is clear. The step count then picks up exactly where it stopped, which fits the idea that the fade belongs to the track's playback.

There are simpler options. I could freeze only the final stop rather than the whole fade. That would keep the volume falling on a paused track and then stop it on resume, which is stranger than simply holding. I could also pause the cue, but the class deliberately documents that Pause and Resume do not touch the cue. Changing that would alter behaviour callers may rely on. I leave the cue alone and only extend the doc comment to say the fade is held.

The pause flag must not outlive the player it describes. mpPlay creates a fresh, unpaused player, so it clears the flag at the same point where it already cancels the fade and restores full volume. mpStop disposes the player, so it clears the flag too. mpStop also clears timeAll. A fade has nothing left to act on once both paths are stopped. If it were left running it would keep changing mVolume and call mpStop again at its end. That is harmless, but it makes no sense. Clearing timeAll in mpStop also means the call from Update ends the fade cleanly, even though Update has already cleared it just before.

mpFade's immediate path sets mVolume to 0 before stopping, so it leaves the same state as a fade that ran to the end. The next Update then sets the category volume and sBGMVol to 0 as before. The next mpPlay restores mVolume to 1, as it does today. A new track after a fade-out still starts its player at the last sBGMVol, which is 0, for one frame. That was already true before this change and falls outside this fix.

Caller-visible differences follow from all this. After a fade-out completes, IsPlaying returns false, and the cue has been stopped as well. A fade started below full volume continues from that level. A very short or negative fade time stops the music at once. A fade does not progress while Pause is in effect. Callers that pass 2500 keep their 150-step timing. Names, signatures and BaseVolume are unchanged, so the BaseVolume settings and the tests that read it still see what they see today. I also update the comments on the fade struct, on Update's worked example, on IsPlaying and on Pause so none of them describe the old behaviour.

For tests, the useful pins are these. After mpPlay then mpFade(2500) and 150 Update calls, IsPlaying is false. After 149 calls it is still true. mpFade(10) makes IsPlaying false without any Update. A second mpFade in the middle of a fade starts from the current volume rather than 1. After Pause, any number of Updates leaves the track alive, and after Resume the fade completes in the remaining steps. These probably need a real audio device or a harness around the engine, since the existing tests call Init directly.

@@ -27,6 +27,11 @@
 	
 	private static float mVolume = 1.0f;
 	private static float mBaseVolume = 1.0f;
+	/// <summary>
+	/// True between Pause and Resume, or until the player is replaced or stopped. A running fade
+	/// holds its position while this is set, so it cannot finish and stop a track nobody hears.
+	/// </summary>
+	private static bool mPaused = false;
 
 	private static object sLockObj = new object();
 	private static Cue mCue = null;
@@ -40,6 +45,8 @@
 	
 	/// <summary>
 	/// time counts Update calls since the fade began; a timeAll of 0 means no fade is running.
+	/// A fade that reaches an EndVolume of 0 stops playback, so IsPlaying turns false when it
+	/// ends.
 	/// </summary>
 	struct FadeStruct {
 		public int time;
@@ -97,13 +104,19 @@
 	
 	// フェードとか
 	public static void Update() {
-		// Example: mpFade(1000) gives timeAll 60; at time 15 the volume is 1 + (0 - 1) * 15 / 60 =
-		// 0.75, and at time 60 it snaps to EndVolume and the fade ends.
-		if (mFadeParam.timeAll != 0) {
+		// Example: mpFade(1000) at full volume gives timeAll 60; at time 15 the volume is
+		// 1 + (0 - 1) * 15 / 60 = 0.75, and at time 60 it snaps to EndVolume and the fade ends.
+		// While paused the fade holds where it is, so it continues together with the track.
+		if (mFadeParam.timeAll != 0 && !mPaused) {
 			if (++mFadeParam.time >= mFadeParam.timeAll) {
 				mVolume = mFadeParam.EndVolume;
 				mFadeParam.timeAll = 0;
-			} else {			
+				// A fade down to silence is a fade-out: stop both paths instead of leaving them
+				// running at zero volume, which would keep IsPlaying true and the cue alive.
+				if (mFadeParam.EndVolume <= 0) {
+					mpStop();
+				}
+			} else {
 				mVolume = mFadeParam.StartVolume + (mFadeParam.EndVolume-mFadeParam.StartVolume)*mFadeParam.time/mFadeParam.timeAll;
 			}
 		}
@@ -166,12 +179,18 @@
 		mCue.Play();
 
 		// Playing a new track cancels any running fade and restores full volume for the next
-		// Update.
+		// Update; the new player starts unpaused.
 		mVolume = 1;
 		mFadeParam.timeAll = 0;
-	}
-
+		mPaused = false;
+	}
+
+	/// <summary>
+	/// Stops both paths and cancels any running fade, which has nothing left to act on.
+	/// </summary>
 	public static void mpStop() {
+		mFadeParam.timeAll = 0;
+		mPaused = false;
 		if (mBGMPlayer != null) {
 			mBGMPlayer.Stop();
 			mBGMPlayer.Dispose();
@@ -183,7 +202,8 @@
 	}
 	
 	/// <summary>
-	/// Reports only the BgmPlayer's status; the XNA cue is not checked.
+	/// Reports only the BgmPlayer's status; the XNA cue is not checked. Once a fade-out has
+	/// completed the player has been stopped and released, so this returns false.
 	/// </summary>
 	public static bool IsPlaying() {
 		if (mBGMPlayer != null) {
@@ -193,27 +213,39 @@
 	}
 
 	/// <summary>
-	/// Pause and Resume act on the BgmPlayer only, not on the cue.
+	/// Pause and Resume act on the BgmPlayer only, not on the cue. A running fade is held while
+	/// paused and continues from the same step after Resume.
 	/// </summary>
 	public static void Pause() {
-		if (mBGMPlayer != null) mBGMPlayer.Pause();
+		if (mBGMPlayer != null) {
+			mBGMPlayer.Pause();
+			mPaused = true;
+		}
 	}
 
 	public static void Resume() {
 		if (mBGMPlayer != null) mBGMPlayer.Resume();
+		mPaused = false;
 	}
 
 	/*
 		BGMのフェードアウトを開始する。
 	*/
 	public static void mpFade(int time) { // ms
+		// Milliseconds to 60-per-second Update calls with integer math: 500 ms gives 30 steps.
+		int steps = time * 60 / 1000;
+		if (steps <= 0) {
+			// Anything under 17 ms, or a negative time, leaves no step to fade over, so the
+			// fade-out happens at once instead of being ignored with the music still playing.
+			mVolume = 0;
+			mpStop();
+			return;
+		}
 		mFadeParam.time = 0;
-		// Milliseconds to 60-per-second Update calls with integer math: 500 ms gives 30 steps, but
-		// anything under 17 ms gives 0, which Update treats as no fade, so the volume is left as
-		// it is.
-		mFadeParam.timeAll = time * 60 / 1000;
-		// Always fades from full volume to silence, whatever the current volume is.
-		mFadeParam.StartVolume = 1;
+		mFadeParam.timeAll = steps;
+		// Fades from the volume the track has now down to silence, so calling mpFade during
+		// another fade does not jump back up to full volume first.
+		mFadeParam.StartVolume = mVolume;
 		mFadeParam.EndVolume = 0;
 	}
 }
